The diff/patch tests send one patch as JSON and apply it, but that patch only changes filled values, apart from a price that becomes missing. Nothing checks that a missing price or part is filled on the receiving record, that zero arrives as zero, that a part can be removed, or that a field left alone keeps the receiving record's own value. Saves depend on all of this, and a fault here would silently lose data. Please cover these cases through the same JSON trip, keep every present check, and confirm that two records missing the same fields yield no changes.

The present round-trip test builds a dirty record, asks the patcher for the changes, serialises and deserialises the patch, and applies it to a fresh copy of the original. That is the right shape, because the comment there says the patch travels as JSON when a save is sent. What it exercises is narrow, though. The part exists on both sides, and only its amount moves to 5. The only step between missing and filled is the price becoming null.

The opposite direction matters just as much. A record without a price or a part is an ordinary starting point, and the test for the skipping mode already starts from one by setting both to null. However, that test looks at what the patcher reports, and its comment says saves send the Default patch. So a patch that creates a part, or that carries a price where none was, is never applied to anything in these lines. If applying went wrong there, the record would keep its null and no check would notice.

Zero deserves particular care. In the Default mode a price going from null to 0 is a real change, while the skipping mode deliberately treats it as none. If the applied result confused the two, a free item would turn into an item with no price. I therefore make the filled price exactly 0 rather than a comfortable number like 1.5, so that the test separates a zero that arrives from one that is dropped on the way.

Take that input concretely. The original has a null price and a null part; the dirty record has price 0 and a part with amount 1. Under the present lines this pair never reaches an apply step, so nothing is asserted about the receiving record. With the new case, the receiving record also starts with both missing, and it must end with price 0, a part that is not null, amount 1 and unit "kg". A target still holding null in either field fails.

The second gap is a field that nobody touched. Today the target is another copy of the same original, so a patcher that wrote back every field would look identical to one that writes only the changed ones. Suppose the dirty record changes the price from 1.5 to 2 while the receiving record's code has become "C" in the meantime. Starting from an identical copy, the code would be "A" either way and say nothing. With a target that has moved on, the code must still be "C" and the price must be 2, which tells the two behaviours apart.

To write these cases without repeating the serialising line each time, I want one private helper that takes the original, the dirty record and the target, obtains the Default patch, sends it through JSON and applies it. The target has to be a parameter, because both new situations depend on it differing from a plain copy: once with missing fields, once with another code. The existing test uses the helper too, with a fresh copy as its target, so its steps and its checks stay as they are. Running each new case straight from the patch object would be shorter, but it would bypass the form a save really has.

A second small helper returns the usual record with the price and the part removed. The filling case needs two separate instances, one as the original and one as the target, since sharing a single object would let applying alter the very record that was compared. The skipping test can take its original from there as well, with the same two nulls it sets by hand today. I also use the helper for one more check on equality: two records missing the same fields must give an empty patch, because comparing two nulls is a different path from comparing two equal values and only the latter is checked now.

The part class currently has a single property, so a change to the part is always a change to all of it. I add a string unit and set it to "kg" in the shared record. The existing round trip then also verifies that moving the amount from 1 to 5 leaves the unit in place. The skipping test still assigns a bare new part, whose unit is null and whose amount is 0, so it remains an empty value for that mode. Registration of the class probably picks up the extra property through reflection like the others.

I stop short of asserting what happens when the receiving part has its own different unit while the patch changes only the amount. The answer depends on whether the patcher carries a nested change or a whole replacement, and that still has to be checked before a test fixes it. Removing a part is simpler: the dirty record has null there, and after applying, the target's part must be null.

Nothing here alters the framework, only what is demanded of it. The new cases state what a save needs, and I expect the patcher to meet them already, but they have to be run to confirm that. Should one fail, that is a fault to mend in the patcher rather than a reason to weaken the case. The checks after the existing round trip stay, and each new test covers one situation, so a failure says directly whether filling, clearing or leaving alone is what broke.

@@ -17,6 +17,7 @@
 public class DiffPatchTestPart : IMetaModelObject
 {
     public int Amount { get; set; }
+    public string Unit { get; set; }
 }
 
 // The framework's catalogues and meta model are process-wide and filled once, as at program
@@ -41,8 +42,27 @@
 
     private static DiffPatchTestRecord Original() => new()
     {
-        Code = "A", Price = 1.5, Tags = new List<string> { "x", "y", "z" }, Part = new DiffPatchTestPart { Amount = 1 }
+        Code = "A", Price = 1.5, Tags = new List<string> { "x", "y", "z" }, Part = new DiffPatchTestPart { Amount = 1, Unit = "kg" }
     };
+
+    private static DiffPatchTestRecord WithoutPriceAndPart()
+    {
+        var record = Original();
+        record.Price = null;
+        record.Part = null;
+        return record;
+    }
+
+    private static DiffPatchTestRecord SendAndApply(DiffPatchTestRecord original, DiffPatchTestRecord dirty, DiffPatchTestRecord target)
+    {
+        var patcher = new NorrorelJsonDiffPatcher(NorrorelJsonMode.Default, false);
+        var patch = patcher.GetChanges(original, dirty);
+
+        // The patch travels as JSON when a save is sent.
+        var sent = Newtonsoft.Json.JsonConvert.DeserializeObject<NorrorelJsonDiffPatch>(Newtonsoft.Json.JsonConvert.SerializeObject(patch));
+        patcher.ApplyPatch(target, sent);
+        return target;
+    }
 
     [Fact]
     public void GetChanges_ThenApplyPatch_BringsTheOriginalToTheDirtyState()
@@ -54,18 +74,52 @@
         dirty.Tags = new List<string> { "x", "q" };
         dirty.Part.Amount = 5;
 
-        var patcher = new NorrorelJsonDiffPatcher(NorrorelJsonMode.Default, false);
-        var patch = patcher.GetChanges(original, dirty);
-
-        // The patch travels as JSON when a save is sent.
-        var sent = Newtonsoft.Json.JsonConvert.DeserializeObject<NorrorelJsonDiffPatch>(Newtonsoft.Json.JsonConvert.SerializeObject(patch));
-        var target = Original();
-        patcher.ApplyPatch(target, sent);
+        var target = SendAndApply(original, dirty, Original());
 
         Assert.Equal("B", target.Code);
         Assert.Null(target.Price);
         Assert.Equal(new[] { "x", "q" }, target.Tags);
         Assert.Equal(5, target.Part.Amount);
+        Assert.Equal("kg", target.Part.Unit);
+    }
+
+    [Fact]
+    public void ApplyPatch_FillsAPriceAndPartThatWereMissing()
+    {
+        var dirty = Original();
+        dirty.Price = 0;
+
+        var target = SendAndApply(WithoutPriceAndPart(), dirty, WithoutPriceAndPart());
+
+        // Zero is a price of its own and must not arrive as a missing one.
+        Assert.Equal(0d, target.Price);
+        Assert.NotNull(target.Part);
+        Assert.Equal(1, target.Part.Amount);
+        Assert.Equal("kg", target.Part.Unit);
+    }
+
+    [Fact]
+    public void ApplyPatch_ClearsAPartThatIsGone()
+    {
+        var dirty = Original();
+        dirty.Part = null;
+
+        Assert.Null(SendAndApply(Original(), dirty, Original()).Part);
+    }
+
+    [Fact]
+    public void ApplyPatch_KeepsFieldsThatDidNotChange()
+    {
+        var dirty = Original();
+        dirty.Price = 2;
+        // The receiving record may have moved on since the original was read.
+        var target = Original();
+        target.Code = "C";
+
+        SendAndApply(Original(), dirty, target);
+
+        Assert.Equal(2d, target.Price);
+        Assert.Equal("C", target.Code);
     }
 
     [Fact]
@@ -73,6 +127,7 @@
     {
         var patch = new NorrorelJsonDiffPatcher(NorrorelJsonMode.Default, false).GetChanges(Original(), Original());
         Assert.Empty(patch);
+        Assert.Empty(new NorrorelJsonDiffPatcher(NorrorelJsonMode.Default, false).GetChanges(WithoutPriceAndPart(), WithoutPriceAndPart()));
     }
 
     [Fact]
@@ -80,9 +135,7 @@
     {
         // The client counts its pending changes in this mode (a control filling an empty value is
         // no change for the user); saves send the Default patch.
-        var original = Original();
-        original.Price = null;
-        original.Part = null;
+        var original = WithoutPriceAndPart();
         var dirty = Original();
         dirty.Price = 0;
         dirty.Part = new DiffPatchTestPart();
